Each preset type should have at most one default, but today nothing enforces that. Marking a preset as default and saving it leaves the Default bit set on whichever preset of that type held it before. Any code that looks for "the" default of a type then finds two or more candidates, and which one wins depends on row order.

When a preset is saved as the default of its type, every other preset of that type should stop being the default. Their other flags and columns must stay untouched, and saving a non-default preset must behave exactly as it does now.

Presets are grouped by `PresetType`. Each carries a `Flags` bit set, and two of its bits are exposed as `Predefined` and `Default`. The `Default` setter only rebuilds `Flags` in memory with the bit added or removed. The instance `Update` hands the fields to the static `Update(Int64 id, String name, PresetType type, Byte[] content, Int32 flags)`, and that overwrites the one row matching the ID through `EntityBase.UpdateEntity` with the `UPDATE Presets SET ... WHERE ID=@ID` text. Nothing at any point looks at other rows of the same type.

Because of that, "default" is a per-row fact, while the name suggests a per-type role. Take two presets of type X: A with ID 1 holding the Default bit, and B with ID 2 holding none. If a user picks B as the new default, the code sets `B.Default = true` and calls `B.Update()`. Today that writes B's row with the Default bit, and A's row keeps its bit. `LoadByType(X)` then returns two presets that both report `Default == true`. Whatever picks the default from that array has no principled way to choose, so the result depends on the order the rows come back in. That is the bug: an invariant the data model implies, and nothing in this class keeps it.

The natural place to keep it is the static `Update`, because every write of an existing row goes through it, including the instance `Update`. `Create` always inserts with Flags 0 and returns `PresetFlagType.None`, so a fresh row can never be a default and needs no handling. After the row is written, if the flags being stored contain the Default bit, every other preset of the written type that still carries the bit should be rewritten without it.

I considered a single bulk SQL statement that subtracts the bit from all matching rows of the type, for example a `Flags & @Default` test in the WHERE clause. It would need bitwise support in the SQL dialect and a new command text. I also don't know how `UpdateEntity` treats a statement that touches zero or several rows; it may well expect exactly one. The safer route uses only what the file already relies on. `LoadByType(type)` returns the presets of the type fully filled through `Fill`, and the static `Update` writes one row by ID. So the helper loads the siblings, skips the row just written and any row without the bit, and writes each remaining one back with `_Flags.Remove(PresetFlagType.Default)`, the same extension the `Default` setter already uses. The other fields go back exactly as `Fill` read them, so Name, Type, Content and the Predefined bit are preserved.

For the helper I pass `other._Flags.Remove(...)` cast to `Int32`, rather than setting `other.Default = false` and calling `other.Update()`. The result is the same, but the direct call makes it obvious that the write carries no Default bit. The inner call to the static `Update` therefore never reaches the clearing branch again, and no recursion can occur. The loaded elements are instances built by `id => new Preset(id)`, so I cast each `IPreset` back with `as Preset` to reach the private fields and `ID`. A null check keeps the loop safe even though the cast should always succeed.

Order matters a little. I write the chosen row first and clear the others afterwards. If the row write throws, nothing else has been touched, and the data stays as it was before the call, which is the same state the current code would leave. Clearing first would risk a failure that leaves the type with no default at all, and that seems worse than a short moment with two.

Which type counts is the type being written, not the type the row had before. If a default preset of type X is saved with its type changed to Y, it becomes Y's default and Y's other defaults are cleared. Type X keeps whatever it had, apart from this row, which is no longer X. That matches what the caller asked for. The test `other.ID == id` excludes the row just written, because `LoadByType` will return it too now that it carries the new type.

Saving a preset whose flags lack the Default bit changes nothing compared with today. The guard is `((PresetFlagType)flags).Has(PresetFlagType.Default)`, so such calls run the same single `UpdateEntity` and return. Clearing the Default bit on the current default and saving it leaves the type without a default. That is an explicit choice by the caller, and the class shouldn't second-guess it by promoting another row.

Callers of the static `Update` can observe one difference: writing a default now also rewrites the other defaults of that type. The signature, the parameters and the behaviour for non-default writes stay the same. Preset objects that callers already hold in memory for the siblings are not refreshed, and this class has no registry of live objects that could do it. If a caller later saves a stale sibling that still thinks it is the default, that save takes the default back and clears the newer one. So the rule becomes "last written default wins", which is at least consistent and never leaves two.

Data that already holds duplicate defaults isn't repaired by loading. It becomes consistent the next time any default of that type is written, since the clearing pass removes the bit from every other row of the type, not only from one previous holder. I don't want `Fill` or the load methods to start writing to the database. A read that silently rewrites rows would be surprising, and each load path would need its own rule for which duplicate survives.

Several comments become partly false and need mending. The file header says property changes stay in memory until Update writes "the whole row back by ID", and that now needs a note that a default write also touches its siblings. The comment on `Predefined`/`Default` should say the setter alone still changes nothing else, and that the clearing happens when the row is written. The instance `Update` comment promises "one statement", which no longer holds when Default is set. The static `Update` comment says it overwrites every column of the row with the given ID, and it now needs the second effect spelled out.

With the change, the example above goes like this. Before the call, A (ID 1, type X) has the Default bit and possibly Predefined, and B (ID 2, type X) has neither. `B.Default = true; B.Update()` writes B's row with the Default bit. Then `LoadByType(X)` yields A and B. B is skipped because its ID matches, A has the bit and is rewritten with the same name, type and content and its flags minus Default, and any Predefined bit on A survives. Afterwards only B reports `Default`. With the present code, both would.

A test should cover several cases. Create two presets of one type and save each as default in turn, then check that `LoadByType` reports exactly one default after each save. A sibling's Predefined bit, name and content should survive the clearing. Presets of another type that hold the Default bit must stay untouched. A save without the Default bit must leave an existing default alone. Changing a default preset's type should clear the defaults of the new type and leave the old type's other rows as they were.

@@ -4,6 +4,8 @@
  * EntityBase helpers. Those helpers insert, update and delete, and look rows up by ID, by type, or
  * by type plus name. Every load path runs through Fill, which copies the row's columns into the
  * private fields. Property changes stay in memory until Update writes the whole row back by ID.
+ * A type has at most one default preset: writing a row with the Default flag takes that flag
+ * away from every other preset of the same type.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -93,7 +95,8 @@
     /// <summary>
     /// Predefined and Default are views over Flags. The getter tests one bit, and the setter
     /// rebuilds Flags with that bit added or removed. Nothing reaches the database until Update
-    /// runs.
+    /// runs. Setting Default here does not touch other presets; when the row is written with the
+    /// Default bit, Update clears that bit from the other presets of the same type.
     /// </summary>
     public Boolean Predefined
     {
@@ -126,7 +129,8 @@
 
     /// <summary>
     /// Overwrites every column of the row with the given ID. Flags is taken as the raw integer of
-    /// the bits.
+    /// the bits. When those bits contain Default, every other preset of the given type that still
+    /// carries Default is rewritten without it afterwards, so the type keeps a single default.
     /// </summary>
     public static void Update(Int64 id, String name, PresetType type, Byte[] content, Int32 flags)
     {
@@ -138,11 +142,17 @@
         DALHelper.AddParam(cmd, Metadata.Columns.Content, content);
         DALHelper.AddParam(cmd, Metadata.Columns.Flags, flags);
       });
+
+      if (((PresetFlagType)flags).Has(PresetFlagType.Default))
+      {
+        ClearOtherDefaults(id, type);
+      }
     }
 
     /// <summary>
     /// Writes the current field values back in one statement, so every property change made since
-    /// loading is persisted together.
+    /// loading is persisted together. If Default is set, the other presets of the same type lose
+    /// their Default bit once this row has been written.
     /// </summary>
     public override void Update()
     {
@@ -197,6 +207,26 @@
     public override void Delete()
     {
       this.DeleteEntity(Metadata.CommandTexts.Delete);
+    }
+
+    /// <summary>
+    /// Takes the Default bit away from every preset of the given type except the one with the
+    /// given ID. The presets are reloaded so that their other columns and flag bits are written
+    /// back exactly as stored; the flags passed on never contain Default, so the write does not
+    /// come back here.
+    /// </summary>
+    private static void ClearOtherDefaults(Int64 id, PresetType type)
+    {
+      foreach (var candidate in LoadByType(type))
+      {
+        var other = candidate as Preset;
+        if (other == null || other.ID == id || !other.Default)
+        {
+          continue;
+        }
+
+        Preset.Update(other.ID, other._Name, other._Type, other._Content, (Int32)other._Flags.Remove(PresetFlagType.Default));
+      }
     }
 
     /// <summary>
